The command runner can press at a point only for a single frame with `tap`, or move while pressed with `drag`. It has no way to press somewhere and keep the finger still for a while. Anything in the game that reacts to a long press therefore cannot be driven from a script or a test.

Add a `hold` command that presses at a world point or on an active object and keeps it pressed for a given number of seconds before releasing. Its forms should be `hold X Y S` and `hold NAME [N] S`. Tests should be able to call it directly as well.

`Run` splits the line into words, turns every word after the first into a float with `Number`, and switches on the first word. `tap` presses at the screen point for one frame and releases on the next. `drag` presses for one frame, then moves in ten held steps and releases. `wait` runs frames without touching the mouse. None of these leaves the pointer down in one place for more than a single frame. A line such as "hold 1.5 -2 0.5" falls through to the default branch and throws "unknown command: hold", which `Main` prints as an error.

What is missing is a still press of chosen length. I want it in the same two forms as `tap`: raw world coordinates, or the centre of a named object's collider using the NAME [N] selection that `Find` already gives. The time comes last, in seconds, the same unit `wait` uses. Scripts then read the same way: "wait 0.5" runs half a second, and "hold crate 0.5" presses the crate for half a second.

For the press itself I follow `Drag` instead of `Tap`. `Drag` calls `Input.Set_Mouse(..., true)` on every held frame and runs one frame at a time. `Tap` sets the state once and runs a single frame. I don't want to depend on how `Input` behaves when `Engine.Run_Frames` runs many frames after one `Set_Mouse` call. So the new `Hold(float x, float y, float seconds)` loops. Each pass sets the mouse down at the same screen point and runs one frame. After the loop it sets the mouse up at that point and runs one more frame, exactly as `Tap` and `Drag` finish. That matches the pattern the file already trusts for a held pointer.

The frame count uses the same rounding as `Wait`, `Math.Round(seconds * 60f)`, clamped to at least one frame. With the clamp, a zero or tiny time is still a real press: "hold 2 3 0" presses for one frame and releases on the next, the same as "tap 2 3". "hold 2 3 0.5" holds for 30 frames and then releases on the 31st frame run. A negative time reaching the public method also becomes one frame instead of an empty loop that releases a press that never happened.

For the named form I add `Hold(string name, float seconds)`. It finds the object with `Find` and takes `col.bounds.center` of its `Collider2D`, as `Tap(string)` does. It does not take `Tap`'s Button shortcut. `Tap` fires a Button through `onClick.Invoke()`, which is a click, not a press. There is no honest way to hold a Button with that call, so an object with only a Button (or nothing) throws "NAME has no Collider2D to hold". I leave `Tap(string)` exactly as it is, including its "has no Button nor Collider2D" message. Pulling the collider lookup into a shared helper would save three lines but would force the two messages into one shape.

Parsing lives in a small `Hold_Command`, next to `Send_Command`, so `Run` gets only a two-line case. The rule is that the last word is always the time. If there are exactly three numbers after "hold" and the first two parse, it is the coordinate form. Otherwise every word between "hold" and the time is joined back with single spaces and handed to `Hold(string, float)`, which passes it to `Find`. `Find` already strips a trailing index when the whole name is not an active object.

So "hold crate 2 1" becomes name "crate 2" with one second. If "crate 2" is not itself an active object, `Find` picks the second crate. "hold big box 0.25" becomes name "big box" with 15 frames.

The coordinate test mirrors the one for `tap`, which checks `numbers.Length == 2` and that neither is NaN. It also has the same ambiguity: an object literally named "3 4" cannot be held by name, just as it cannot be tapped by name today. I accept that, because both commands then behave the same.

Errors come first. Fewer than three words ("hold crate") throws a usage message naming both forms. Since `numbers` has one entry per word after the command, three words guarantee at least two numbers, so taking the last one is safe. A last word that is not a number, or is negative, throws "hold needs a time in seconds, not X", quoting the word as typed, so "hold crate x" says "not x".

One case cannot be caught: a forgotten time. "hold 3 4" has two numbers, so it is read as the name "3" held for 4 seconds, and `Find` throws "no active object 3". The error is still visible, only less direct. Guessing that a trailing number is a time versus an index is exactly what I avoid by making the time mandatory.

Nothing else in `Run` changes. `wait`, `tap`, `drag`, `send`, `look` and `quit` keep their parsing and output, and the default branch still throws for any other word. The public `Tap`, `Drag`, `Wait` and `Send` keep their signatures and bodies. The existing test helpers call `Program.Tap("play")`, `Program.Drag(at.x, at.y, x, at.y)`, `Program.Send("music", "_Set_Music", "0")` and so on, and those compile and behave as before. The only new public surface is the two `Hold` overloads, which tests can call the same way they call `Tap`.

The class summary lists the commands, so it has to name `hold` in both forms. Otherwise the comment becomes false the moment the command exists.

A test should pin down a few things. `Program.Hold(x, y, 0.5f)` on a piece should leave the game in the state a long press produces, probably checked by comparing `Time.time` before and after. That difference should grow by about half a second plus one frame. `Program.Hold(x, y, 0f)` should act like `Program.Tap(x, y)`. `Program.Hold` on a name with no active object should throw the same "no active object" message that `Tap` gives. Through `Run`, "hold" with only a name should throw the usage text, and "hold crate x" should throw the time message.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's start: builds the scene, then runs typed commands, one a line, from standard input:
-/// wait S, tap NAME [N], tap X Y, drag X1 Y1 X2 Y2, send NAME METHOD [ARG], look, look NAME [N], quit.
+/// wait S, tap NAME [N], tap X Y, drag X1 Y1 X2 Y2, hold NAME [N] S, hold X Y S,
+/// send NAME METHOD [ARG], look, look NAME [N], quit.
 /// </summary>
 public static class Program
 {
@@ -47,6 +48,9 @@
 			Need_Numbers(numbers, 4);
 			Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
 			break;
+		case "hold":
+			Hold_Command(words, numbers);
+			break;
 		case "send":
 			Send_Command(words);
 			break;
@@ -75,6 +79,16 @@
 		string method = words[name_words + 1];
 		string arg = words.Length > name_words + 2 ? string.Join(" ", words, name_words + 2, words.Length - name_words - 2) : null;
 		Send(name, method, arg);
+	}
+
+	/// <summary>hold X Y S, or hold NAME [N] S: the last word is always the time in seconds.</summary>
+	static void Hold_Command(string[] words, float[] numbers)
+	{
+		if (words.Length < 3) throw new ArgumentException("hold X Y S, or hold NAME [N] S");
+		float seconds = numbers[numbers.Length - 1];
+		if (float.IsNaN(seconds) || seconds < 0f) throw new ArgumentException("hold needs a time in seconds, not " + words[words.Length - 1]);
+		if (numbers.Length == 3 && !float.IsNaN(numbers[0]) && !float.IsNaN(numbers[1])) Hold(numbers[0], numbers[1], seconds);
+		else Hold(string.Join(" ", words, 1, words.Length - 2), seconds);
 	}
 
 	public static void Wait(float seconds)
@@ -135,6 +149,32 @@
 			Engine.Run_Frames(1);
 		}
 		Input.Set_Mouse(Screen_Point(x2, y2), false);
+		Engine.Run_Frames(1);
+	}
+
+	/// <summary>Holds the active object NAME [N] at its collider's centre for the given seconds.</summary>
+	public static void Hold(string name, float seconds)
+	{
+		GameObject go = Find(name);
+		Collider2D col = go.GetComponent<Collider2D>();
+		if (col == null) throw new ArgumentException(name + " has no Collider2D to hold");
+		Vector3 at = col.bounds.center;
+		Hold(at.x, at.y, seconds);
+	}
+
+	/// <summary>
+	/// Presses at the world point and keeps it held there, still, for the given seconds (at least one frame),
+	/// then releases on the next frame.
+	/// </summary>
+	public static void Hold(float x, float y, float seconds)
+	{
+		Vector3 screen = Screen_Point(x, y);
+		int frames = Math.Max(1, (int)Math.Round(seconds * 60f));
+		for (int i = 0; i < frames; i++) {
+			Input.Set_Mouse(screen, true);
+			Engine.Run_Frames(1);
+		}
+		Input.Set_Mouse(screen, false);
 		Engine.Run_Frames(1);
 	}
 
